When no sign has been chosen yet, the sign button on the horoscope panel is handed an empty sign and shows a blank label, so nothing tells the user what the button is for. We want an optional prompt, such as "Choose your sign", that appears on the button whenever the sign is empty. It should be settable in the inspector and from code, so that translated copy can be supplied, and changing it should update a button that currently has no sign. The prompt must never be reported as the current sign. Panels without a prompt must behave exactly as they do today.

The panel writes whatever sign it gets straight into m_lblCurrentSignBtn, both from the CurrentSign setter and from Init. An empty string is therefore displayed as an empty string, and the button loses its only text. The panel has no notion of "no sign yet", which is a natural state for someone who has not picked one.

The obvious shortcut is for the caller to pass the prompt as if it were a sign. That goes wrong because the label is also the storage: the CurrentSign getter returns m_lblCurrentSignBtn.text. A caller that passes "Choose your sign" reads "Choose your sign" back as the current sign, and anything that looks up a horoscope by that value probably fails or has to special-case the copy. The panel itself has to know when its label holds a prompt and not a sign.

I could keep the sign in its own string field and make the label a pure display. That is cleaner in the abstract, but it changes what CurrentSign returns before anything has been assigned: today that is the text already on the label, and a fresh field would give null. A single flag, m_isPromptShown, is enough. While it is false the getter still reads the label, exactly as now; while it is true the getter returns an empty string.

The prompt lives in a serialized string, m_noSignPrompt, which starts empty. An existing prefab has no saved value for it, so it keeps the empty default and never shows a prompt. Inspector text alone would be awkward for translated copy, so I also expose NoSignPrompt as a property. An extra argument on Init would be the other route, but then a prompt could only change by running Init again and passing the click handler a second time, and the handler has nothing to do with this.

Both writers go through one private method, ShowSign, so the rule exists once. It sets the flag only when the sign is null or empty and the prompt is not; otherwise the sign goes to the label untouched. Take Init with an empty sign and a prompt of "Choose your sign": today the label is blank and CurrentSign is an empty string; afterwards the label reads "Choose your sign" and CurrentSign is still an empty string. With "Leo", the label and CurrentSign are both "Leo" before and after, whether or not a prompt is set.

Order matters in the NoSignPrompt setter. It has to read CurrentSign before replacing the prompt, then display that sign again. If the panel shows "Choose your sign" and the prompt becomes "Pick a sign", the sign read is empty, so the label switches to the new text. If the panel shows "Leo", the label is simply given "Leo" again. Clearing the prompt while it is displayed writes the empty sign back and lowers the flag, so the button returns to its blank state without the old prompt lingering as a false sign.

Two edges are worth stating. A null sign is treated like an empty one, and while the prompt stands in for it CurrentSign gives an empty string, not null; that only arises on panels that opt in. Text already sitting on the label before any sign is assigned counts as a sign, as it does now, so setting the prompt alone does not replace it. A sign made only of spaces is also displayed as given, since guessing at malformed input is not this panel's job.

A test should pin down the empty and null signs with a prompt, a real sign with a prompt, and an empty sign without one, checking label and CurrentSign each time. It should also move from the prompt to "Leo" and back through CurrentSign, to prove the flag follows every assignment, and change and clear the prompt while it is displayed. The click handler is still stored by Init as before, so it needs no new coverage.

@@ -29,6 +29,12 @@
 		[SerializeField]
 		private FPButton m_btnChooseSign;
 
+		/// <summary>
+		/// Text displayed in the btn while there is no current sign. Leave empty to show no prompt
+		/// </summary>
+		[SerializeField]
+		private string m_noSignPrompt = string.Empty;
+
 		//=============================================================================
 		// PROPERTIES
 		//=============================================================================
@@ -40,9 +46,25 @@
 		public string CurrentSign
 		{
 			// The label text is the only place the sign is stored, so reading this property
-			// returns whatever was last displayed.
-			get{ return m_lblCurrentSignBtn.text; }
-			set{ m_lblCurrentSignBtn.text = value; }
+			// returns whatever was last displayed, unless that is the prompt, which is not a sign.
+			get{ return m_isPromptShown ? string.Empty : m_lblCurrentSignBtn.text; }
+			set{ ShowSign(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text displayed while there is no current sign.
+		/// </summary>
+		/// <value>The prompt, or an empty string to show none.</value>
+		public string NoSignPrompt
+		{
+			get{ return m_noSignPrompt; }
+			set
+			{
+				// Read the sign first, while the flag still matches the text on the label.
+				string sign = CurrentSign;
+				m_noSignPrompt = value;
+				ShowSign(sign);
+			}
 		}
 
 		//=============================================================================
@@ -53,6 +75,11 @@
 		/// Callback for when the button to choose a sign has been clicked 
 		/// </summary>
 		private Action m_handlerChooseSignOnClicked;
+
+		/// <summary>
+		/// True while the label displays the prompt instead of a sign
+		/// </summary>
+		private bool m_isPromptShown;
 
 		/*===========================================================================
 		MONOBEHAVIOUR METHODS
@@ -78,13 +105,22 @@
 		{
 			// Does the same as setting CurrentSign. Init must run before any click, or the handler
 			// below is null.
-			m_lblCurrentSignBtn.text = currentSign;
+			ShowSign(currentSign);
 			m_handlerChooseSignOnClicked = handlerChooseSignOnClicked;
 		}
 
 		//=============================================================================
 		// PRIVATE METHODS
 		//=============================================================================
+
+		/// <summary>
+		/// Displays the sign in the btn, or the prompt if the sign is empty and a prompt is set
+		/// </summary>
+		private void ShowSign(string sign)
+		{
+			m_isPromptShown = string.IsNullOrEmpty(sign) && !string.IsNullOrEmpty(m_noSignPrompt);
+			m_lblCurrentSignBtn.text = m_isPromptShown ? m_noSignPrompt : sign;
+		}
 
 		/// <summary>
 		/// Triggers the callback for handling the btn onclick event
